A default can be copied from the environment's target model only by writing a dedicated subclass of FromEnvironmentDefaultResolver, and only when the property has the same name in the target model and in the object's own bag. A property named differently on the two sides cannot be inherited at all.

Resolver factories should be able to create a FromEnvironmentDefaultResolver_ByName directly, giving either one property name, or the bag's name followed by the environment's name. The environment's value must still be returned only when the bag's own property accepts it. Existing resolver classes must behave exactly as now.

GetDefaultValue does two lookups that are easy to read as one. It asks the owning object's TargetModel for a value, and then asks the bag for a descriptor that decides whether the value is usable. Both calls are given PropertyName, and the comment on that property says outright that the two names must match. That is a limit of the implementation, not something inherent in copying a default: the target model and the bag are separate holders of properties, and nothing obliges them to agree on a name.

The second awkwardness is that PropertyName is abstract, so the only way to supply a name is to declare a class. The resolvers for USE_ENCRYPTION, HTTP_PROTOCOL and WEB_SECURITY_LEVEL exist for that purpose, and the factories for PRC, RPT, TRN and WBP objects each create all three with no arguments. Every further inherited property would mean another class whose only content is a string, which is a lot of ceremony for one registration.

So I want two things: the base class should let the name on the environment side vary independently, and there should be one concrete resolver that receives its names when it is constructed. The first goes into the base as a protected virtual property, EnvironmentPropertyName, which returns PropertyName unless overridden. The second is FromEnvironmentDefaultResolver_ByName, with one constructor for a shared name and another for the pair. It follows the existing naming pattern, so it sits naturally beside the others in a factory.

I considered making the base class itself concrete and giving it the constructors. That would need PropertyName to stop being abstract, and a subclass that forgot to override it would then compile and look up a null name. Keeping it abstract preserves that compile-time check. Making EnvironmentPropertyName abstract as well would be worse, because every existing subclass would have to repeat its name. A virtual with a sensible default asks nothing of them, including any subclass that lives elsewhere.

Take HTTP_PROTOCOL first. With the present code, the existing resolver for it reads HTTP_PROTOCOL from the target model and fetches the bag's descriptor for HTTP_PROTOCOL. Afterwards EnvironmentPropertyName falls back to PropertyName, so the same two strings reach the same two calls in the same order. Creating the new resolver with just "HTTP_PROTOCOL" also yields that pair, since the one-argument constructor passes its argument on as both names.

Now suppose a bag calls its property "PROTOCOL" while the target model calls it "HTTP_PROTOCOL"; the first name is only an illustration. Today a subclass naming "PROTOCOL" reads "PROTOCOL" from the target model, which is the wrong property, and one naming "HTTP_PROTOCOL" asks the bag for a descriptor it probably does not have, ending in null and false. With the new resolver constructed from "PROTOCOL" and "HTTP_PROTOCOL", the read uses "HTTP_PROTOCOL" and the descriptor lookup uses "PROTOCOL". The environment's value is returned if that descriptor accepts it.

The validity check matters more once the names may differ, because two differently named properties may also allow different values. I keep the descriptor lookup on PropertyName, so the bag receiving the default is always the judge. If the model holds something the local property does not allow, IsValidValue turns it down and the resolver does not claim a default. I deliberately add no translation between value sets: nothing here calls for one, and a silent mapping would be harder to reason about than a refusal. The comment beside the check should say whose descriptor decides.

The argument order of the two-name constructor is the one easy mistake, since both parameters are strings and the compiler cannot tell them apart. I put the bag's name first because it is also the key the factories register under, and spell the order out in the summary. The constructors store what they are given without checking it. How GetPropertyValue responds to a name the target model does not know still has to be checked, but that question already applies to the existing subclasses.

Tests should pin the split itself: a bag and a target model with different names, where the value comes through when the local descriptor accepts it, and where null and false come back when the descriptor is missing or rejects the value. A swapped pair of names should fail such a test. One more case should compare the single-name constructor with the existing HTTP_PROTOCOL resolver on the same object and expect identical results. The comments that currently promise matching names also need rewording, as they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Copies a default from the environment's target model. The base class reads the property named by
  * a subclass from the owning KB object's TargetModel. It keeps the value only if this bag's
- * descriptor for the same name accepts it. The subclasses bind the lookup to USE_ENCRYPTION,
- * HTTP_PROTOCOL and WEB_SECURITY_LEVEL.
+ * descriptor accepts it. The property has the same name in the model and in the bag unless a
+ * subclass says otherwise. Three subclasses bind the lookup to USE_ENCRYPTION, HTTP_PROTOCOL and
+ * WEB_SECURITY_LEVEL; the ByName subclass takes its names from the constructor.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -13,10 +14,18 @@
     public abstract class FromEnvironmentDefaultResolver : IDefaultResolver
     {
         /// <summary>
-        /// The same name is used both to read the target model and to find the local descriptor, so
-        /// the two property names must match.
+        /// The name of the property in this bag, used to find the local descriptor.
         /// </summary>
         protected abstract string PropertyName { get; }
+
+        /// <summary>
+        /// The name used to read the target model. It is the local name unless a subclass overrides
+        /// it.
+        /// </summary>
+        protected virtual string EnvironmentPropertyName
+        {
+            get { return PropertyName; }
+        }
 
         #region IDefaultResolver Members
 
@@ -30,12 +39,13 @@
                 KBObject objectContext = pm.Owner as KBObject;
                 if (objectContext != null)
                 {
-                    value = objectContext.Model.Environment.TargetModel.GetPropertyValue(PropertyName);
+                    value = objectContext.Model.Environment.TargetModel.GetPropertyValue(EnvironmentPropertyName);
                     if (pm is PropertyManager)
                     {
                         PropertyManager.PropertySpecDescriptor descriptor = pm.GetPropertyDescriptor(PropertyName);
-                        // A missing descriptor or a rejected value ends in null and false, so an
-                        // unaccepted environment value is never returned.
+                        // The bag's own descriptor judges the value, whatever name it was read
+                        // under. A missing descriptor or a rejected value ends in null and false,
+                        // so an unaccepted environment value is never returned.
                         if (descriptor != null && descriptor.IsValidValue(value))
                         {
                             return true;
@@ -54,6 +64,42 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Takes its property names from the constructor, for properties that need no class of their own.
+    /// </summary>
+    public class FromEnvironmentDefaultResolver_ByName : FromEnvironmentDefaultResolver
+    {
+        private readonly string m_PropertyName;
+        private readonly string m_EnvironmentPropertyName;
+
+        /// <summary>
+        /// The property has the same name in the bag and in the target model.
+        /// </summary>
+        public FromEnvironmentDefaultResolver_ByName(string propertyName)
+            : this(propertyName, propertyName)
+        {
+        }
+
+        /// <summary>
+        /// The bag's name comes first, then the name of the property in the target model.
+        /// </summary>
+        public FromEnvironmentDefaultResolver_ByName(string propertyName, string environmentPropertyName)
+        {
+            m_PropertyName = propertyName;
+            m_EnvironmentPropertyName = environmentPropertyName;
+        }
+
+        protected override string PropertyName
+        {
+            get { return m_PropertyName; }
+        }
+
+        protected override string EnvironmentPropertyName
+        {
+            get { return m_EnvironmentPropertyName; }
+        }
     }
 
     public class FromEnvironmentDefaultResolver_EncryptUrlParameters : FromEnvironmentDefaultResolver
